The migrator can only be told to migrate. A host that wants to warn the user or ask for consent before a schema change cannot find out whether one is due. Let callers ask this beforehand, without running a migration, taking a backup or touching the dirty flag.

Today the one operation here is MigrateAsync, which returns a plain Task. A caller learns neither beforehand nor afterwards whether the schema needed work. The header comment gives the order of a run: history tables, dirty flag and current version, plan, optional backup, dirty flag set, executor. The answer a host wants therefore exists once the plan is built, but nothing hands it out before the backup and the steps follow.

I want a separate question that goes only as far as the plan and returns its HasSteps. Comparing the stored version with MaxVersion myself would be shorter, but it would be a second opinion on what counts as pending; the planner should stay the only judge. A preview flag on MigrateAsync would blur a method whose job is to change the database. I add the method to the class and leave IDatabaseMigrator alone, so a host needs the concrete type to call it.

With a registry maximum of 5 and a stored version of 3, a caller today gets only a completed Task once the work is over. With the new method it should get true beforehand, and with a stored version of 5 it should get false. A stored version of 7 should also give true, since the comment in MigrateAsync says a version above the target results in a downgrade plan. An empty registry throws InvalidOperationException, because answering false would hide a setup mistake.

The question is not entirely read-only: EnsureTablesExistAsync runs first, so a fresh file probably gains its history tables. The dirty flag is neither read nor changed, so false says nothing about an earlier run that stopped partway, and hosts should still call MigrateAsync. Tests should pin the three version cases and the empty registry, and check that the executor, the backup service and MarkDirtyAsync are never called.

@@ -1,5 +1,6 @@
 /*
- * Brings one SQLite database to the highest version in the registry. The steps run in order: make
+ * Brings one SQLite database to the highest version in the registry. It can also tell a caller
+ * beforehand whether there is anything to run. The steps of a migration run in order: make
  * sure the history tables exist, read the dirty flag and the current version, have the planner
  * build the steps, optionally back up the file, set the dirty flag, pass the plan to the executor,
  * and then clear the flag with the final version. The dirty flag surrounds the whole batch, so a
@@ -44,6 +45,27 @@
         _options = options;
         _logger = logger;
         _appVersion = appVersion;
+    }
+
+    /// <summary>
+    /// Reports whether <see cref="MigrateAsync"/> would have steps to run. No step is executed,
+    /// no backup is taken and the dirty flag is left as it is.
+    /// </summary>
+    public async Task<bool> HasPendingMigrationsAsync(SqliteConnection connection, CancellationToken ct)
+    {
+        var targetVersion = _registry.MaxVersion;
+        // An empty registry is a setup error, not an up-to-date database.
+        if (targetVersion == 0)
+        {
+            throw new InvalidOperationException(
+                "Migration registry is empty. At least one migration is required.");
+        }
+
+        // The version is read from the history tables, so they have to exist first.
+        await _history.EnsureTablesExistAsync(connection, ct);
+        var currentVersion = await _history.GetCurrentSchemaVersionAsync(connection, ct);
+
+        return _planner.BuildPlan(currentVersion, targetVersion, _registry.AllMigrations).HasSteps;
     }
 
     public async Task MigrateAsync(SqliteConnection connection, CancellationToken ct)
